The level scene builder finds cells by coordinates with a linear search over every cell: once per spawner cell and twice for the tutorial. When a level file names a cell its map lacks, setup dies with a generic "Sequence contains no matching element" error deep inside a query. It gives no hint of which level or which cell is wrong. Building the grid should give a lookup of cells by their coordinates that every later step of scene setup uses. A missing cell should fail with a message that names the level and the coordinates.

The level scene builder does its work in one long method. It creates a CellMap named "grid" and puts a Cell under it for each CellData in the level's map. It then collects the cells with GetComponentsInChildren and links neighbours with a double loop over that array. From then on the only handle on the grid's cells is the flat `cells` array. Each spawner cell is resolved with `cells.First(cell => cell.i == c[0] && cell.j == c[1])`. The tutorial branch does the same twice, for (0,1) and (0,2).

This causes two problems. The first is cost: every coordinate lookup scans the whole array. The bigger one is failure. When a level's spawner names a cell that is not in its map, `First` throws InvalidOperationException with "Sequence contains no matching element". It is thrown from inside a Select that runs when ToArray forces it. The message names neither the scene nor the coordinates, so whoever edits the level has to guess which spawner entry is broken. The tutorial has the same weakness if its map ever loses those two cells.

The grid is a natural unit of its own, so I want building it to be a separate step. One helper, Grid, creates the CellMap and the cells exactly as the method does today. It links neighbours with the same double loop over the GetComponentsInChildren array and returns the map. It also hands back, through an out parameter, a Dictionary keyed by Vector2Int of (i, j). A second helper, At, looks a coordinate up in that dictionary. It throws System.IO.InvalidDataException with a message naming the scene and the cell when there is no match. InvalidDataException fits because the fault lies in the level data. System.IO is already spelled out in full in this file for BinaryReader, so the style holds and no new import is needed. Dictionary and Vector2Int come from namespaces the file already imports.

I also considered keeping the `cells` array and wrapping each `First` in a check, or using FirstOrDefault with a null test. That fixes the message but keeps the linear scans and copies the check into three call sites. A dictionary built once at grid time gives constant-time lookups and one place that knows how to fail. Level then only asks for a cell by coordinates.

Duplicates need care. Nothing in these lines stops a level file from listing two CellData at the same coordinates. Today both become GameObjects, both take part in the neighbour loop, and `First` returns whichever was created first. To keep that, the neighbour linking still runs over the full GetComponentsInChildren array, not over the dictionary's values. The dictionary adds a cell only if its key is not present yet, so the first cell in hierarchy order wins, as with `First`. A Dictionary.Add that threw on duplicates would have turned levels that load today into failures, and nobody asked for that.

The keys come from `cell.i` and `cell.j`, which are assigned straight from the CellData. They are compared with spawner entries `c[0]`, `c[1]` and with literal ints, so they are probably ints or narrower integers that convert to int implicitly. Vector2Int takes them as they are. That should still be confirmed against the Cell and CellData declarations. Every other step of Level keeps its order: the map is still built right after the sound manager and before the camera rig, `logic.cellMap` still gets the same CellMap, and spawners are still created in the level's order.

Two examples. Take a level whose map has cells (0,0) through (9,9), with a spawner cell at [4,6]. Today that lookup walks the array until it reaches the cell named "cell 4,6". With the new code it is a single dictionary hit returning that same Cell, so the spawner's spawnCells is unchanged. Now take a spawner entry [12,3] on that same ten-by-ten map. Today scene setup stops with InvalidOperationException, "Sequence contains no matching element". With the new code it stops with InvalidDataException, "level <scene> refers to cell 12,3 outside its map", where <scene> is the name the scene was registered under.

The level's registration passes the same name it uses for the resource check to Level, so the scene string in the message matches the level file's name. The callers' signatures do not change: Level still takes only the scene name. The tutorial branch keeps its condition and passes the same two cells, now through At.

A test should load a level, check that spawner cells resolve to the Cell objects named after the same coordinates, and check that neighbours are linked as before. A map holding a duplicate coordinate should resolve to the first of the two cells. A level file whose spawner names a cell outside the map should raise InvalidDataException with the scene and the coordinates in its message.

@@ -6,6 +6,28 @@
 /// <summary>The missions' battle scenes, built from their level files.</summary>
 public static partial class Scenes
 {
+    /// <summary>A level's grid: a cell per cell of its level file, linked to their neighbours, and the cells by their coordinates (the first one at each).</summary>
+    static CellMap Grid(LevelData level, out Dictionary<Vector2Int, Cell> byCoordinates)
+    {
+        var map = New("grid", null).AddComponent<CellMap>();
+        foreach (CellData data in level.map.cells)
+        {
+            var cell = new GameObject("cell " + data.i + "," + data.j, typeof(MeshRenderer)).AddComponent<Cell>();
+            cell.transform.parent = map.transform;
+            cell.transform.position = cell.position = new Vector3(data.i, 0, data.j);
+            cell.i = data.i; cell.j = data.j; cell.size = 1; cell.neighbours = new List<Cell>();
+        }
+        Cell[] cells = map.GetComponentsInChildren<Cell>();
+        foreach (Cell a in cells) foreach (Cell b in cells) if (a.CanBeNeighbour(b)) a.AddNeighbour(b);
+        byCoordinates = new Dictionary<Vector2Int, Cell>();
+        foreach (Cell cell in cells)
+        {
+            var key = new Vector2Int(cell.i, cell.j);
+            if (!byCoordinates.ContainsKey(key)) byCoordinates.Add(key, cell);
+        }
+        return map;
+    }
+
     /// <summary>A level scene: its grid (a cell per cell of the level file), sound, input, a camera above it and GameLogic.</summary>
     static void Level(string scene)
     {
@@ -20,16 +42,8 @@
         materials.highlightEnemy = new Material((Shader)null) { name = "highlight enemy" };
         var sound = New("sound", null).AddComponent<SoundManager>();
         sound.ambientMusic = new[] { new SoundManager.AmbientMusic { type = sound.locationType, sound = AudioClip.Create("ambient", 100, 1, 100, false) } };
-        var map = New("grid", null).AddComponent<CellMap>();
-        foreach (CellData data in level.map.cells)
-        {
-            var cell = new GameObject("cell " + data.i + "," + data.j, typeof(MeshRenderer)).AddComponent<Cell>();
-            cell.transform.parent = map.transform;
-            cell.transform.position = cell.position = new Vector3(data.i, 0, data.j);
-            cell.i = data.i; cell.j = data.j; cell.size = 1; cell.neighbours = new List<Cell>();
-        }
-        Cell[] cells = map.GetComponentsInChildren<Cell>();
-        foreach (Cell a in cells) foreach (Cell b in cells) if (a.CanBeNeighbour(b)) a.AddNeighbour(b);
+        Dictionary<Vector2Int, Cell> grid;
+        var map = Grid(level, out grid);
         // the camera rig: its pivot on the ground, the camera 20 above looking down (north up), following the current unit
         var rig = New("camera", null);
         rig.SetActive(false);
@@ -73,10 +87,19 @@
             var spawner = New("spawner " + data.questObjectId, null).AddComponent<Spawner>();
             spawner.questObjectId = data.questObjectId;
             spawner.spawnUnits = data.units.Select(u => new Spawner.SpawnUnit { unit = logic.unitPrefabs.First(p => p.dataId == u[0]) }).ToArray();
-            spawner.spawnCells = data.cells.Select(c => new Spawner.SpawnCell { cell = cells.First(cell => cell.i == c[0] && cell.j == c[1]) }).ToArray();
+            spawner.spawnCells = data.cells.Select(c => new Spawner.SpawnCell { cell = At(grid, scene, c[0], c[1]) }).ToArray();
         }
         // the tutorial mission leads the hero a cell up (as far as any card moves), facing the cultist
         if (scene == "Tutorial")
-            TutorialSetup.ForTutorialMission(game.transform, ui.transform, ui, cells.First(c => c.i == 0 && c.j == 1), cells.First(c => c.i == 0 && c.j == 2));
+            TutorialSetup.ForTutorialMission(game.transform, ui.transform, ui, At(grid, scene, 0, 1), At(grid, scene, 0, 2));
+    }
+
+    /// <summary>The grid's cell at i, j; a level referring to a cell outside its map is broken, and the error names the level and the cell.</summary>
+    static Cell At(Dictionary<Vector2Int, Cell> grid, string scene, int i, int j)
+    {
+        Cell cell;
+        if (!grid.TryGetValue(new Vector2Int(i, j), out cell))
+            throw new System.IO.InvalidDataException("level " + scene + " refers to cell " + i + "," + j + " outside its map");
+        return cell;
     }
 }
